Make the display names in the formset list reliable. Today the ttx and bpm forms folders of one formset directory get the same name. A formset lying directly under the search base gets an empty one. The search base and the forms folder are also cut off in the middle of a folder name, and not at all when letter case or a trailing backslash differs. Users choose by this name, so no entry should be blank, different folders in a list should be distinguishable, and only whole folders should be dropped, whatever the case. Names that are unique and correct today, and the list order, must stay.

The display name is all that getDisplayName leaves after three textual replacements and a Trim. It removes the escaped basePath from the front, removes either of two forms folder suffixes from the end, and strips backslashes. Each step treats the path as plain characters and not as a sequence of folders, and none of them looks at what is left. That explains most of the odd names, and the rest come from each entry being named without knowledge of its neighbours.

The most harmful case is the ordinary one. With basePath C:\base, the path C:\base\fed\forms\win\per\ttx becomes fed, and so does C:\base\fed\forms\win\per\bpm. Both folders are known to this code, since it has a replacement for each. When a directory holds both, the list carries two lines that read fed, and only the tooltip or FormPath tells them apart. Picking the wrong one is then easy.

The second case is a formset directly under the search base. C:\base\forms\win\per\ttx loses C:\base, then loses the forms folder, and the remaining backslash goes in the Trim. The result is an empty string. A path equal to the base itself also ends up empty. Neither can be recognised in a list, so I want a fallback that always says something.

The third group is about boundaries and case. With the same base, C:\base2\fed\forms\win\per\ttx currently turns into 2\fed, because the prefix match stops in the middle of base2. At the other end, C:\base\oldforms\win\per\ttx turns into old. Meanwhile c:\Base\fed\forms\win\per\ttx keeps its whole front part and shows as c:\Base\fed, although on Windows it normally names the same folder. A final backslash after ttx defeats the suffix match as well.

For the base I keep a regular expression, since the existing one is close to right. The escaped base loses its trailing backslashes, a lookahead demands a backslash or the end of the text after it, and the match ignores case with the invariant culture. Trimming after escaping is safe, because backslashes at the very end of an escaped path stand only for literal backslashes. It also means a base given as C:\base\ and one given as C:\base act alike.

Plain string comparison would do the same job, but Regex.Escape and Regex.Replace reject a null argument with ArgumentNullException today. Calling a string method on a null would give a NullReferenceException instead. I have no reason to alter that failure, so staying with Regex at this point is the quieter choice. An empty base still removes nothing, which matters because the view model builds its current item with string.Empty as the base.

For the suffix I move the two folder names into one array and look for a path that either equals one of them or ends with a backslash followed by it, ignoring case. The array matters because two different steps now need the answer: shortening a name, and later telling two equal names apart. Two separate copies of these literals would invite one being extended without the other. Since backslashes are trimmed before the lookup, a trailing one no longer gets in the way.

The fallback follows from the pieces already computed. If removing the forms folder leaves nothing, the name is the path relative to the base, so C:\base\forms\win\per\ttx reads forms\win\per\ttx. If even the relative path is empty, the name is the full path. An empty formPath with an empty base still gives an empty name, as there is nothing to show. I prefer this to naming the entry after the base folder, which would suggest a subfolder that does not exist.

Telling ttx and bpm apart cannot happen in the constructor, because a single entry has no view of the others. I could always append the folder, but then every name would change, including the many that are already unique. So the work belongs in stringsToFormPathItems, the one place here that has the complete set. It builds the entries as before and then extends only names that several different paths share.

Concretely, the two paths from the first example now read fed (ttx) and fed (bpm). If only the ttx folder is found, the entry is still fed. An entry whose path does not end in a known forms folder has nothing to add and keeps its name, which still separates it from the extended ones. Grouping ignores case, so Fed and fed count as the same name; that is how close they look on screen.

The same path occurring twice in the input is a different matter. Extending both copies would give two equal longer names and help nobody, so a group counts as repeated only when it contains more than one distinct FormPath. Order does not change either: the entries are renamed in place in the list that the Select produced, and the grouping serves only to find them.

DisplayName takes part in Equals and GetHashCode, as the header comment says, so changing it after construction deserves care. Here it happens before the list is returned, so no caller can have put an entry in a hashed collection yet. An entry extended in a list does differ from one built alone for the same path. That matches what already happens with different bases, and I state it in the header. The view model persists FormPath, not the display name, so saved selections should be unaffected.

One case needs a look: if the search base were empty, a list entry and the separately built current item could be equal today, and would stop being equal once the list entry is extended. Searching from an empty base is probably not meaningful, but it still has to be checked whether the selection relies on such a comparison. Entries for a normal base already differ from the current item, because that item keeps the front part of its path.

Tests should pin down the exact names, since the name is the whole outcome. I would cover the ttx and bpm pair, a lone ttx, a formset directly under the base, a path equal to the base, base2 against base, oldforms, mixed case at both ends, and trailing backslashes on either argument. One more should pass the same path twice and expect two unextended names, and one should confirm that input order survives. None of these names needs real folders, because the naming never touches the disk.

@@ -1,10 +1,13 @@
 /*
  * Wraps one candidate formset directory as a list entry. It holds the full path, a shorter display
  * name and a tooltip that depends on whether the directory looks launchable. The display name is
- * made by stripping the search base and a trailing forms folder suffix. Launchability is checked
+ * made by stripping the search base and a trailing forms folder suffix, both only as whole folders
+ * and in any letter case. Entries of one list that would share a name for different paths get the
+ * last part of their forms folder added to it. Launchability is checked
  * against the disk each time CanLaunchEngine is read, by looking for a non-empty subfolder with
  * one of a fixed set of names. Equality and hashing both use FormPath and DisplayName, so two
- * entries for the same path built with different bases are not equal.
+ * entries for the same path built with different bases are not equal. The same goes for an entry
+ * whose name was extended in a list and one built alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 	public class FormPathItem
 	{
 
+		// Trailing folders that are left out of a display name, because nearly every formset
+		// directory ends in one of them.
+		private static readonly string[] formsFolders =
+		{
+			@"forms\win\per\ttx",
+			@"forms\win\per\bpm"
+		};
+
+		/// <summary>
+		/// Builds a single entry. Its display name is made without regard to other entries; use
+		/// stringsToFormPathItems to get names that can be told apart within a list.
+		/// </summary>
 		public FormPathItem(string formPath, string basePath)
 		{
 			FormPath = formPath;
@@ -50,6 +65,10 @@
 		}
 
 		public string FormPath { get; internal set; }
+		/// <summary>
+		/// The short name shown to the user. It is empty only if the entry was built from empty text
+		/// or without arguments.
+		/// </summary>
 		public string DisplayName { get; internal set; }
 		public string LaunchToolTip { get; internal set; }
 
@@ -83,18 +102,46 @@
 			return hash;
 		}
 
-		private string getDisplayName(string formPath, string basePath)
+		private static string getDisplayName(string formPath, string basePath)
 		{
-            // Example: formPath C:\base\fed\forms\win\per\ttx with basePath C:\base first loses
-            // the leading C:\base, then the trailing forms\win\per\ttx, leaving \fed\, which the
-            // Trim turns into fed. The prefix match is case-sensitive, and an empty basePath
-            // removes nothing.
-            var returnValue = Regex.Replace(formPath, @"^" + Regex.Escape(basePath), string.Empty);
-		    returnValue = Regex.Replace(returnValue, Regex.Escape(@"forms\win\per\ttx") + "$", string.Empty);
-            returnValue = Regex.Replace(returnValue, Regex.Escape(@"forms\win\per\bpm") + "$", string.Empty);
-		    returnValue = returnValue.Trim('\\');
-            return returnValue;
-        }
+			// Example: formPath C:\base\fed\forms\win\per\ttx with basePath C:\base first becomes
+			// fed\forms\win\per\ttx, then loses the trailing forms folder, leaving fed.
+			string relativePath = getRelativePath(formPath, basePath);
+			if ( relativePath.Length == 0 )
+			{
+				// The formset directory is the search base itself.
+				return formPath;
+			}
+
+			string formsFolder = findFormsFolder(relativePath);
+			if ( formsFolder == null )
+			{
+				return relativePath;
+			}
+
+			string shortName = relativePath.Substring(0, relativePath.Length - formsFolder.Length).Trim('\\');
+			// A forms folder directly under the base has no shorter name, so it is shown as it is.
+			return shortName.Length > 0 ? shortName : relativePath;
+		}
+
+		private static string getRelativePath(string formPath, string basePath)
+		{
+			// The lookahead lets the base match only up to the end of a folder name, so C:\base is
+			// not taken off C:\base2\fed. An empty basePath removes nothing.
+			string basePattern = "^" + Regex.Escape(basePath).TrimEnd('\\') + @"(?=\\|$)";
+			return Regex.Replace(formPath, basePattern, string.Empty,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim('\\');
+		}
+
+		/// <summary>
+		/// Returns the known forms folder that the path ends in, or null if there is none.
+		/// </summary>
+		private static string findFormsFolder(string path)
+		{
+			return formsFolders.FirstOrDefault(folder =>
+				path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+				path.EndsWith(@"\" + folder, StringComparison.OrdinalIgnoreCase));
+		}
 
 		private bool containsFederalFormset()
 		{
@@ -123,7 +170,28 @@
 
 		public static List<FormPathItem> stringsToFormPathItems(List<string> resultList, string basePath)
 		{
-			return resultList.Select(str => new FormPathItem(str, basePath)).ToList();
+			var items = resultList.Select(str => new FormPathItem(str, basePath)).ToList();
+			extendSharedDisplayNames(items);
+			return items;
+		}
+
+		private static void extendSharedDisplayNames(List<FormPathItem> items)
+		{
+			// The same path given twice is not a clash, so only different paths are counted.
+			var clashes = items
+				.GroupBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
+				.Where(sameName => sameName.Select(item => item.FormPath)
+					.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+				.ToList();
+			foreach ( var item in clashes.SelectMany(sameName => sameName) )
+			{
+				string formsFolder = findFormsFolder(item.FormPath.TrimEnd('\\'));
+				if ( formsFolder != null )
+				{
+					// Example: fed becomes fed (ttx) next to fed (bpm).
+					item.DisplayName += " (" + Path.GetFileName(formsFolder) + ")";
+				}
+			}
 		}
 	}
 }
